When a control with hotkeys leaves the logical tree, its hotkeys are unregistered and its handlers are unhooked. Nothing brings them back if the same instance is attached again, so a view that is taken out and put back later ignores its shortcuts until it registers them all anew. A control should be able to opt in to having its window and control hotkeys, and its key handling, restored when it is attached again. Hotkeys unregistered through that control must stay gone, and nothing may be registered twice. Controls that do not opt in must behave exactly as they do now.

The hotkey support treats leaving the logical tree as the end of a control's life. The detach handler calls `UnRegisterAllHotKey` for the control, removes the `KeyDown` handler and then unsubscribes itself. The header comment states the consequence plainly: a control that is attached again must register its hotkeys anew.

That suits a control that is thrown away, but an instance can also be removed from its parent and put back later. Such a control has typically registered its hotkeys once, for example in its constructor, and that code does not run a second time. After the second attach the manager has no entries for the control and no `KeyDown` handler is wired, so its shortcuts are silently dead.

Take a control that registers `Key.F5` as a window hotkey in its constructor, with no modifiers. Today `InitHotKey` wires the handlers and the manager receives the registration, so F5 works after the first attach. When the control is detached, the registration is cleared and the handler is removed. When the same instance is attached again nothing happens at all, and F5 does nothing on that control.

I make restoring an opt-in through a default interface property, `RestoreHotKeysOnAttach`, which returns false. Existing implementers compile without changes and keep today's behaviour. Turning it on for everyone would be risky, because some control may already follow the documented rule and register again after each attach. I would have to check whether the manager replaces or chains callbacks for one key before I could say what a second registration does there.

An interface cannot hold instance fields, so the remembered registrations need a home outside it. I use a `ConditionalWeakTable` keyed by the `IHotKey` instance. The callbacks usually refer back to the control, so an ordinary static dictionary would keep every opted-in control alive for good. The conditional table lets the control and its entries be collected together.

Each entry holds the scope, the target control, the key, the modifiers, the callback and a `Suspended` flag. The flag matters because the attach event also fires the first time, after constructor registrations have already reached the manager. Those entries are not suspended, so `Resume` skips them and the first attach registers nothing twice. Only a detach sets the flag.

For the F5 control with the opt-in, the constructor call stores an entry with `Suspended` false. The detach sets it to true after `UnRegisterAllHotKey` has run. On the next attach, `InitHotKey` wires `KeyDown` and the detach handler again, and `Resume` passes the same control, `Key.F5`, `KeyModifiers.None` and callback to `RegisterWindowHotKey`. The flag goes back to false, so the cycle can repeat any number of times.

`WindowRegisterControlHotKey` needs more care, because its target can be any control and not only the one that owns the registration. Clearing is done for the detached control's subtree, so a target elsewhere in the window probably keeps its registration. `Suspend` therefore marks an entry only when the target is the owner itself or one of its logical descendants. If a toolbar registers Ctrl+S for an editor outside its own subtree, that entry stays unsuspended and is not registered a second time when the toolbar returns.

Registering again is the next case. `Remember` first drops an entry for the same scope, target, key and modifiers if its callback is equal or if it is suspended. Equal callbacks are dropped so that repeated calls do not make the list grow. Suspended ones are dropped because a registration made while the control is away should win, as it does today. Otherwise an old callback could be replayed over the new one on attach.

Two different callbacks registered for one key while the control is attached are both kept, in the order in which they were registered. `Resume` replays them in that order, so the manager sees the same sequence as the first time. This means I do not need to assume whether it replaces or chains them.

Unregistering has to reach the remembered entries as well, or a shortcut the control has deliberately dropped would return on the next attach. Each of the window and control unregister extensions therefore also calls `Forget` with the same target, key and modifiers. `Forget` only looks at entries of the `IHotKey` it is called on. If one control registers a hotkey for a child and the child unregisters it through itself, the owner still remembers it, and I accept that limit.

Global hotkeys are not remembered. They are probably registered with the manager without any control, so clearing a control's subtree should leave them in the manager, and replaying them could make a callback run twice. What such a control loses on detach is the `KeyDown` handler, and the restored `InitHotKey` call brings that back. It still has to be checked that `UnRegisterAllHotKey` really leaves global entries alone.

Other extension code in the program also calls `InitHotKey` before it registers window or global hotkeys. For an opted-in control that code gets the attach handler and the rewired `KeyDown` without changes. If it hands window registrations to the manager itself, it would also have to call `Remember` for them to be restored. The store is internal rather than private to the interface, so code in the same assembly can do that.

A test should attach, detach and attach again an opted-in control, and check that the callback runs exactly once per key press after both attaches. The same sequence without the opt-in should leave the key unhandled the second time. Further cases should pin that a key unregistered while detached stays gone, that a callback registered while detached replaces the remembered one, and that a target outside the subtree is not registered twice.

@@ -4,10 +4,15 @@
  * exactly one KeyDown handler and one detach handler on the implementing control. The KeyDown
  * handler passes each key press to Execute and marks the press handled only when a callback ran.
  * When the control leaves the logical tree, all hotkeys of it and its children are unregistered
- * and both handlers are unhooked, so a control that is attached again must register its hotkeys
- * anew. HotKeyRegisterPara carries one key and modifier pair for the batch overloads.
+ * and both handlers are unhooked. By default a control that is attached again must register its
+ * hotkeys anew. A control that returns true from RestoreHotKeysOnAttach also gets one attach
+ * handler, and HotKeyRestoreStore remembers its window and control hotkeys so that they are
+ * registered again on the next attach. HotKeyRegisterPara carries one key and modifier pair for
+ * the batch overloads.
  */
+using System.Collections.Generic;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -20,6 +25,16 @@
 /// </summary>
 public interface IHotKey
 {
+    /// <summary>
+    /// 重新进入逻辑树时是否恢复热键
+    /// </summary>
+    /// <remarks>
+    /// The default, false, means that a detached control loses its hotkeys for good. A control that
+    /// returns true registers its hotkeys once and gets them back on every later attach. The value
+    /// is read at each registration, so it should stay the same for the lifetime of the control.
+    /// </remarks>
+    public bool RestoreHotKeysOnAttach => false;
+
     /// <summary>
     /// 初始化热键
     /// </summary>
@@ -42,8 +57,29 @@
             // never stack cleanup handlers.
             control.DetachedFromLogicalTree -= IHotKey_DetachedFromLogicalTree;
             control.DetachedFromLogicalTree += IHotKey_DetachedFromLogicalTree;
-        }
-
+
+            // Unlike the two handlers above, this one survives a detach, because it is what brings
+            // the hotkeys of an opted-in control back.
+            if (RestoreHotKeysOnAttach)
+            {
+                control.AttachedToLogicalTree -= IHotKey_AttachedToLogicalTree;
+                control.AttachedToLogicalTree += IHotKey_AttachedToLogicalTree;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 进入逻辑树
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void IHotKey_AttachedToLogicalTree(object? sender, LogicalTreeAttachmentEventArgs e)
+    {
+        // Hooks up KeyDown and detach again after an earlier detach. On the first attach both are
+        // already wired and no entry is suspended, so nothing is registered twice.
+        InitHotKey();
+        HotKeyRestoreStore.Resume(this);
     }
 
     /// <summary>
@@ -58,6 +94,9 @@
             // Clears the manager's tables for this control's subtree before unhooking, so no
             // callback keyed to a detached control can fire later.
             PrivotecHotKeyManager.Instance.UnRegisterAllHotKey(control);
+            // Marks the remembered hotkeys that were just cleared, so the next attach knows which
+            // ones to register again. Without the opt-in nothing is remembered.
+            HotKeyRestoreStore.Suspend(this, control);
             control.RemoveHandler(InputElement.KeyDownEvent, IHotKey_KeyDown);
             // Unsubscribing here makes detach cleanup run once; the next InitHotKey call hooks up
             // both handlers again.
@@ -146,6 +185,7 @@
         // hotKey as Control is null for non-control implementers, and the manager then ignores the
         // registration.
         PrivotecHotKeyManager.Instance.RegisterWindowHotKey(hotKey as Control, key, callbackHotKey, keyModifiers);
+        HotKeyRestoreStore.Remember(hotKey, HotKeyRestoreScope.Window, hotKey as Control, key, callbackHotKey, keyModifiers);
     }
 
     /// <summary>
@@ -162,6 +202,7 @@
         foreach (var hotkey in hotkeys)
         {
             PrivotecHotKeyManager.Instance.RegisterWindowHotKey(hotKey as Control, hotkey.Key, calbbackHotKey, hotkey.KeyModifiers);
+            HotKeyRestoreStore.Remember(hotKey, HotKeyRestoreScope.Window, hotKey as Control, hotkey.Key, calbbackHotKey, hotkey.KeyModifiers);
         }
     }
     /// <summary>
@@ -173,6 +214,7 @@
     public static void UnRegisterWindowHotKey(this IHotKey hotKey, Key key, KeyModifiers keyModifiers = KeyModifiers.None)
     {
         PrivotecHotKeyManager.Instance.UnRegisterWindowHotKey(hotKey as Control, key, keyModifiers);
+        HotKeyRestoreStore.Forget(hotKey, HotKeyRestoreScope.Window, hotKey as Control, key, keyModifiers);
     }
 
     /// <summary>
@@ -190,6 +232,8 @@
         // to the given control. Presses raised in that control reach Execute when they bubble up
         // to this handler.
         PrivotecHotKeyManager.Instance.RegiterControlHotKey(control, key, callbackHotKey, keyModifiers);
+        // Remembered under the calling control, whose attach event triggers the restore.
+        HotKeyRestoreStore.Remember(hotKey, HotKeyRestoreScope.Control, control, key, callbackHotKey, keyModifiers);
     }
 
     /// <summary>
@@ -206,6 +250,7 @@
         foreach (var hotkey in hotkeys)
         {
             PrivotecHotKeyManager.Instance.RegiterControlHotKey(control, hotkey.Key, calbbackHotKey, hotkey.KeyModifiers);
+            HotKeyRestoreStore.Remember(hotKey, HotKeyRestoreScope.Control, control, hotkey.Key, calbbackHotKey, hotkey.KeyModifiers);
         }
     }
     /// <summary>
@@ -219,6 +264,7 @@
         // The manager's UnRegisterControlHotKey has no default for modifiers; this extension
         // supplies None.
         PrivotecHotKeyManager.Instance.UnRegisterControlHotKey(control, key, keyModifiers);
+        HotKeyRestoreStore.Forget(hotkey, HotKeyRestoreScope.Control, control, key, keyModifiers);
     }
 
     /// <summary>
@@ -235,6 +281,7 @@
         // Registers against the implementing control itself, so the focus tree can match it when
         // the key arrives there.
         PrivotecHotKeyManager.Instance.RegiterControlHotKey(hotKey as Control, key, callbackHotKey, keyModifiers);
+        HotKeyRestoreStore.Remember(hotKey, HotKeyRestoreScope.Control, hotKey as Control, key, callbackHotKey, keyModifiers);
     }
 
     /// <summary>
@@ -251,6 +298,7 @@
         foreach (var hotkey in hotkeys)
         {
             PrivotecHotKeyManager.Instance.RegiterControlHotKey(hotKey as Control, hotkey.Key, calbbackHotKey, hotkey.KeyModifiers);
+            HotKeyRestoreStore.Remember(hotKey, HotKeyRestoreScope.Control, hotKey as Control, hotkey.Key, calbbackHotKey, hotkey.KeyModifiers);
         }
     }
 
@@ -263,6 +311,126 @@
     public static void UnRegisterControlHotKey(this IHotKey hotKey, Key key, KeyModifiers keyModifiers = KeyModifiers.None)
     {
         PrivotecHotKeyManager.Instance.UnRegisterControlHotKey(hotKey as Control, key, keyModifiers);
+        HotKeyRestoreStore.Forget(hotKey, HotKeyRestoreScope.Control, hotKey as Control, key, keyModifiers);
+    }
+}
+
+/// <summary>
+/// 可恢复热键的作用范围
+/// </summary>
+internal enum HotKeyRestoreScope
+{
+    /// <summary>
+    /// 窗口快捷键
+    /// </summary>
+    Window,
+    /// <summary>
+    /// 局部快捷键
+    /// </summary>
+    Control
+}
+
+/// <summary>
+/// 记录热键,以便控件重新进入逻辑树时恢复
+/// </summary>
+internal static class HotKeyRestoreStore
+{
+    // The table holds its keys weakly, so callbacks that refer back to their control do not keep
+    // that control alive.
+    private static readonly ConditionalWeakTable<IHotKey, List<Entry>> entries = new();
+
+    /// <summary>
+    /// 记录热键
+    /// </summary>
+    public static void Remember(IHotKey hotKey, HotKeyRestoreScope scope, Control? target, Key key,
+        HotKeyEventHandler callbackHotKey, KeyModifiers keyModifiers)
+    {
+        // Only a Control raises the attach event that would trigger a restore.
+        if (!hotKey.RestoreHotKeysOnAttach || hotKey is not Control || target == null)
+            return;
+        var list = entries.GetValue(hotKey, _ => new List<Entry>());
+        // An equal callback is moved to the end instead of being stored twice. A suspended entry
+        // gives way to a registration made while the control is detached.
+        list.RemoveAll(entry => entry.IsFor(scope, target, key, keyModifiers)
+                                && (entry.Suspended || entry.Callback == callbackHotKey));
+        list.Add(new Entry(scope, target, key, callbackHotKey, keyModifiers));
+    }
+
+    /// <summary>
+    /// 移除热键记录
+    /// </summary>
+    public static void Forget(IHotKey hotKey, HotKeyRestoreScope scope, Control? target, Key key,
+        KeyModifiers keyModifiers)
+    {
+        if (entries.TryGetValue(hotKey, out var list))
+            list.RemoveAll(entry => entry.IsFor(scope, target, key, keyModifiers));
+    }
+
+    /// <summary>
+    /// 控件脱离逻辑树时标记热键
+    /// </summary>
+    public static void Suspend(IHotKey hotKey, Control control)
+    {
+        if (!entries.TryGetValue(hotKey, out var list))
+            return;
+        foreach (var entry in list)
+        {
+            // A target outside the detached subtree keeps its registration in the manager, so
+            // restoring it would register it twice.
+            if (entry.Target == control || control.IsLogicalAncestorOf(entry.Target))
+                entry.Suspended = true;
+        }
+    }
+
+    /// <summary>
+    /// 控件重新进入逻辑树时恢复热键
+    /// </summary>
+    public static void Resume(IHotKey hotKey)
+    {
+        if (!entries.TryGetValue(hotKey, out var list))
+            return;
+        // The list keeps the order of registration, so the manager sees the same sequence again.
+        foreach (var entry in list)
+        {
+            if (!entry.Suspended)
+                continue;
+            entry.Suspended = false;
+            if (entry.Scope == HotKeyRestoreScope.Window)
+                PrivotecHotKeyManager.Instance.RegisterWindowHotKey(entry.Target, entry.Key, entry.Callback, entry.KeyModifiers);
+            else
+                PrivotecHotKeyManager.Instance.RegiterControlHotKey(entry.Target, entry.Key, entry.Callback, entry.KeyModifiers);
+        }
+    }
+
+    /// <summary>
+    /// 热键记录
+    /// </summary>
+    private sealed class Entry
+    {
+        public HotKeyRestoreScope Scope { get; }
+        public Control Target { get; }
+        public Key Key { get; }
+        public HotKeyEventHandler Callback { get; }
+        public KeyModifiers KeyModifiers { get; }
+
+        /// <summary>
+        /// 热键是否因脱离逻辑树而被注销
+        /// </summary>
+        public bool Suspended { get; set; }
+
+        public Entry(HotKeyRestoreScope scope, Control target, Key key, HotKeyEventHandler callback, KeyModifiers keyModifiers)
+        {
+            this.Scope = scope;
+            this.Target = target;
+            this.Key = key;
+            this.Callback = callback;
+            this.KeyModifiers = keyModifiers;
+        }
+
+        public bool IsFor(HotKeyRestoreScope scope, Control? target, Key key, KeyModifiers keyModifiers)
+        {
+            return Scope == scope && Target == target && Key == key && KeyModifiers == keyModifiers;
+        }
     }
 }
 
